When Disk reshapes a segment it has to set offset, extent, partition or reservation one at a time, and every setter notifies subscribers at once. An observer therefore sees half-finished states: a segment whose offset has moved but whose extent has not, which can seem to overlap its neighbour. Disk should be able to make several changes to one segment and have subscribers hear about it once, after all of them are done, and only if something really changed overall. Code that sets single properties without grouping them must keep notifying exactly as it does today.

Today each internal setter on DiskSegment (Partition, Offset, Extent, ReservedFor) compares the new value with the stored one and, if it differs, calls observableImpl.NotifyOnNext(this) straight away. That is right for a single change. Disk, however, rarely changes just one thing. When it carves space out of a free segment it computes a new offset from diskSegment.Offset plus the size taken and probably shrinks the extent as well. When it links a partition it sets Partition on a segment it has just resized. Each of those steps reaches subscribers on its own.

Take a free segment at offset 0 with extent 100, from which Disk takes 40 bytes at the front. The segment ends up at offset 40 with extent 60, but it gets there in two steps. After the Offset setter runs, a subscriber is told about a segment covering 40 to 140, which runs 40 bytes past the old end and into whatever follows. Only the second notification shows the true state, 40 with extent 60. A view that redraws the disk layout, or anything that checks segments for overlap, reacts to a state that never really existed. That is the gap: there is no way to group related changes.

I want an internal way for Disk to open an update scope on a segment. While the scope is open the setters still store their values, but they do not notify. When the outermost scope closes, the segment compares its current offset, extent, partition and reservation with the values it had when the scope opened, and sends one NotifyOnNext if any of them differ. The scope is returned as an IDisposable from an internal BeginUpdate method, so Disk can wrap its work in a using block and the closing step still runs if an exception is thrown inside it.

I considered a simpler design: a flag that any setter raises during the scope, with a notification at the end whenever the flag is set. It is shorter, but it breaks the promise in the file header that subscribers hear about a change "only when the value really changes". If Disk moves an offset and then moves it back within one scope, a flag would still fire even though nothing is different. Comparing against a snapshot keeps that promise at the level of the whole batch, and that is the level that matters. Reference equality for the partition matches the existing Partition setter.

Another option is a combined internal method that sets offset and extent together. That covers the example above, but it would need a variant for every mix of properties Disk happens to change, and it does nothing for a partition and an extent set together. A scope works for any combination and leaves the existing setters as the single way to change a value.

Scopes may nest. A Disk helper that opens a scope might call another helper that opens its own. So I keep a depth counter rather than a boolean, take the snapshot only when the depth goes from zero to one, and decide about notifying only when it falls back to zero. The returned object clears its reference to the segment on its first Dispose, so disposing it twice does nothing and cannot unbalance the counter. After the final notification decision I drop the partition held in the snapshot, so the segment does not keep an unlinked partition alive until the next batch.

All four setters send their notification through one private helper that calls NotifyOnNext only when no scope is open. Outside a scope that is exactly today's behaviour: one notification per real change, sent in the setter. Every existing caller, including Disk as it stands, keeps getting the same notifications in the same order. ImageVolume stays as it is. Its public setter sends no notification now, and Partition.cs sets it directly, so it stays out of the snapshot too; otherwise a batch could start notifying about something that never notified before.

If a subscriber throws during the final notification, the exception comes out of Dispose rather than out of a setter. By then the depth is already back to zero and the snapshot partition has been cleared, so the segment is left in a clean state. If an exception escapes the using block itself, Dispose still runs. The segment then notifies about whatever partial change was applied, which is the same information a subscriber would have received piece by piece today.

The header comment now says only that every internal setter notifies, so it has to mention that inside an update scope notifications are held back and combined into one. The comment on the Offset setter about moving the segment in Disk's sorted list stays true and does not change. Disk itself is not touched here. Its carving and merging paths can adopt the scope afterwards, and until they do nothing changes for them.

A test should pin down several things. Setting Offset to 40 and Extent to 60 inside one scope, on a segment built at 0 with extent 100, gives exactly one OnNext, and at that moment the observer reads 40 and 60. Setting Offset to 40 and back to 0 inside a scope gives none. Nested scopes notify only when the outer one closes. Disposing a scope twice causes neither a second notification nor a wrong depth. A setter call outside any scope still notifies immediately, once, as it does now.

@@ -3,6 +3,9 @@
  * reserved, free or carrying one partition. Disk creates these segments, changes their offset,
  * extent and partition while it splits and merges free space, and keeps them keyed by offset. Each
  * internal setter notifies this segment's own subscribers, and only when the value really changes.
+ * Disk can group several changes with BeginUpdate; while that scope is open no notification is
+ * sent, and when the outermost scope is disposed subscribers are notified once, if the offset,
+ * extent, partition or reservation differ from their values when the scope was opened.
  */
 using System;
 using MelneRa.TelriRo.Common;
@@ -22,6 +25,11 @@
         private ReservedFor reservedFor;
         private IImageVolume imageVolume;
         private ObservableImpl<IDiskSegment> observableImpl;
+        private int updateDepth;
+        private UInt64 snapshotOffset;
+        private UInt64 snapshotExtent;
+        private IPartition snapshotPartition;
+        private ReservedFor snapshotReservedFor;
 
         internal DiskSegment(IDisk disk, UInt64 offset, UInt64 extent, ReservedFor reservedFor = ReservedFor.NotReserved)
         {
@@ -48,7 +56,7 @@
                 if (!ReferenceEquals(partition, value))
                 {
                     partition = value;
-                    observableImpl.NotifyOnNext(this);
+                    NotifyChanged();
                 }
             }
         }
@@ -62,7 +70,7 @@
                 if (offset != value)
                 {
                     offset = value;
-                    observableImpl.NotifyOnNext(this);
+                    NotifyChanged();
                 }
             }
         }
@@ -74,7 +82,7 @@
                 if (extent != value)
                 {
                     extent = value;
-                    observableImpl.NotifyOnNext(this);
+                    NotifyChanged();
                 }
             }
         }
@@ -92,7 +100,7 @@
                 if (reservedFor != value)
                 {
                     reservedFor = value;
-                    observableImpl.NotifyOnNext(this);
+                    NotifyChanged();
                 }
             }
         }
@@ -101,5 +109,67 @@
         {
             return observableImpl.Subscribe(observer);
         }
+
+        /// <summary>
+        /// Holds back notifications until the returned scope is disposed. Scopes may nest; only
+        /// the outermost one notifies, and only if the segment differs from when it was opened.
+        /// </summary>
+        internal IDisposable BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                snapshotOffset = offset;
+                snapshotExtent = extent;
+                snapshotPartition = partition;
+                snapshotReservedFor = reservedFor;
+            }
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                bool changed = offset != snapshotOffset
+                    || extent != snapshotExtent
+                    || !ReferenceEquals(partition, snapshotPartition)
+                    || reservedFor != snapshotReservedFor;
+                snapshotPartition = null;
+                if (changed)
+                {
+                    observableImpl.NotifyOnNext(this);
+                }
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (updateDepth == 0)
+            {
+                observableImpl.NotifyOnNext(this);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private DiskSegment owner;
+
+            internal UpdateScope(DiskSegment owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    DiskSegment ending = owner;
+                    owner = null;
+                    ending.EndUpdate();
+                }
+            }
+        }
     }
 }
